This COM stream wrapper cannot report or change its position. Seek ignores its arguments, leaves the wrapped stream where it is and always answers 0, even after data has been read. Stat returns an empty structure with no stream type and no size. A COM consumer that asks where it is, skips ahead or asks how large the data is gets wrong answers. Seek and Stat should behave like a real read-only IStream. Where the wrapped stream cannot seek, unsupported moves should fail clearly instead of silently reporting position 0.

Today the class hands a .NET stream to COM through IStream, and only Read does any real work. Read pulls from responseStream in chunks of at most 1024 bytes and writes the count to pcbRead, but nothing remembers how far the stream has advanced. Seek is a single Marshal.WriteInt64(plibNewPosition, 0). It ignores dlibMove and dwOrigin, never touches responseStream, and writes to plibNewPosition even when it is IntPtr.Zero. Stat returns a default STATSTG, so the type is 0 and cbSize is 0.

These answers are not just incomplete, they are false. A consumer that calls Seek(0, STREAM_SEEK_CUR) after reading 1024 bytes is told it is at offset 0 and may conclude nothing was read. A consumer that calls Seek(2000, STREAM_SEEK_SET) to skip a header is told it is at 0 and the stream does not move, so its next Read returns bytes from the wrong place. Stat claiming a size of 0 can make a consumer treat the data as empty. The cause is the same in every case: the wrapper keeps no position and does not use what the wrapped stream can do.

The wrapped stream may or may not support seeking. In this program it is most likely a network response stream, which usually cannot seek, but the constructor accepts any System.IO.Stream, so a MemoryStream or FileStream is possible too. I therefore want two paths. When responseStream.CanSeek is true, Seek maps dwOrigin to a SeekOrigin and calls responseStream.Seek, which returns the new absolute position, and Stat can fill cbSize from responseStream.Length. When the stream cannot seek, the wrapper keeps its own count in a new position field. Read adds readCount to it, and Seek can move only forward, by reading and discarding bytes.

I considered always keeping the private count and never calling responseStream.Seek, even for seekable streams. That would make backward moves and STREAM_SEEK_END impossible for streams that support them, for no reason. I also considered buffering everything read so far so that backward seeks work on network streams. That means holding an unbounded amount of data in memory for a drag operation whose size is unknown, which is too high a price. Forward skipping by reading, and a clear failure otherwise, is the honest middle ground.

For the failure I throw a COMException with STG_E_INVALIDFUNCTION, unchecked((int)0x80030001). The interop layer turns that into the HRESULT the COM caller receives, and that is the standard storage error for an operation the object does not support. It applies to an unknown dwOrigin on either path, and on the non-seekable path to STREAM_SEEK_END and to any target before the current position. Reporting 0 again, or reporting the current position without moving, would repeat the present dishonesty. This is a difference a caller will notice: a Seek that used to appear to succeed can now fail. For a backward or end-relative request on a network stream, though, the old success was already wrong.

Forward skipping lives in a small private helper, SkipForward. It reads into a 1024-byte buffer, asking for at most the remaining count each time, adds each read to position, and stops when the count is exhausted or the source returns 0. Stopping at end of data matters. If a consumer seeks past the end of a 2500-byte non-seekable stream, say to 3000, the helper reads the remaining bytes and stops. Seek then reports the position actually reached, 2500, rather than the requested one. That matches how Read already reports a short count when the source ends early. The cast in Math.Min(count, buffer.Length) is safe because the result never exceeds 1024.

plibNewPosition now gets a zero check before the write. IStream::Seek explicitly allows callers to pass null when they do not want the new position, and a real Seek will be called that way. The old comment describing the unchecked write becomes false and is replaced by one that describes both paths.

For a seekable stream, position must start at the stream's real offset and not at 0, because the caller may hand over a stream that has already been advanced. The constructor sets position from responseStream.Position when CanSeek is true, inside the existing non-null branch, so the null case behaves as before. After a seekable Seek, position is set to the value responseStream.Seek returns, so the field stays accurate whichever path was last used.

Stat now sets type to STGTY_STREAM, which is 2, and sets cbSize from Length only when the stream can seek. For a network stream the length is unknown, and cbSize stays 0. The name remains absent, which a STATFLAG_NONAME caller expects anyway, and grfStatFlag is still ignored. Clone still returns the same object, so a clone shares the tracked position as well as the read position. The file header comment is reworded to describe Seek and Stat correctly.

Two examples. Take a non-seekable 2500-byte stream. A Read of 1024 bytes followed by Seek(0, STREAM_SEEK_CUR) now writes 1024 to plibNewPosition where it wrote 0 before. Seek(2000, STREAM_SEEK_SET) from there skips 976 bytes and reports 2000, and the next Read returns bytes from offset 2000. Seek(500, STREAM_SEEK_SET) from 1024 throws STG_E_INVALIDFUNCTION instead of quietly reporting 0. Now take a MemoryStream of 2500 bytes. Stat now gives type 2 and cbSize 2500 where it gave 0 and 0, and Seek(-100, STREAM_SEEK_END) moves it to 2400 and reports 2400.

The existing caller only constructs the wrapper from a stream and passes it on. The constructor signature is unchanged, and the members of IStream keep their signatures, so that line compiles and behaves as before. Whatever COM consumer eventually reads the object sees the new Seek and Stat answers. Read's chunking logic is untouched, and its result only additionally advances position after the loop.

Tests should pin down several things. On a non-seekable wrapper, the position reported after reads must equal the bytes delivered. Forward SET and CUR seeks must skip exactly, and a seek past the end must report the end. Backward and END seeks must throw a COMException whose HResult is 0x80030001. On a seekable wrapper, all three origins must match responseStream.Seek. The constructor must pick up a non-zero starting Position, and Stat must report the Length. A null plibNewPosition must not throw.

@@ -1,7 +1,9 @@
 /*
  * Adapts a .NET stream to the COM IStream interface so that it can be read through COM. Read pulls
- * data from the wrapped stream in chunks. Seek, Stat and Clone return fixed or trivial answers,
- * and the write, commit, lock, copy and size members do nothing.
+ * data from the wrapped stream in chunks and keeps track of the read position. Seek moves the
+ * wrapped stream when it supports seeking and otherwise can only skip forward by reading; Stat
+ * reports the stream type and, when known, its size. Clone returns the same object, and the
+ * write, commit, lock, copy and size members do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,14 @@
 {
     internal class GridFileStream : IStream
     {
+        private const int STREAM_SEEK_SET = 0;
+        private const int STREAM_SEEK_CUR = 1;
+        private const int STREAM_SEEK_END = 2;
+        private const int STGTY_STREAM = 2;
+        private const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
+
         private System.IO.Stream responseStream;
+        private long position;
 
 
         /// <summary>
@@ -22,6 +31,10 @@
             if (responseStream != null)
             {
                 this.responseStream = responseStream;
+                if (responseStream.CanSeek)
+                {
+                    this.position = responseStream.Position;
+                }
             }
         }
 
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Reads in chunks of at most 1024 bytes until cb bytes arrive or the source returns 0. The
-        /// count is written as 32 bits to pcbRead, so pcbRead must be non-null.
+        /// count is written as 32 bits to pcbRead, so pcbRead must be non-null, and it advances the
+        /// position that Seek reports.
         /// </summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
@@ -69,6 +83,7 @@
                 temp_pv.CopyTo(pv, readCount);
                 readCount += iterations;
             }
+            position += readCount;
             Marshal.WriteInt32(pcbRead, readCount);
         }
 
@@ -78,9 +93,67 @@
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
-            // Reports position 0 for any request and leaves the wrapped stream where it is;
-            // plibNewPosition is written without a null check.
-            Marshal.WriteInt64(plibNewPosition, 0);
+            // Seeks the wrapped stream when it can. Otherwise only forward moves are possible and
+            // they are done by reading and discarding bytes. plibNewPosition may be null.
+            long target;
+            if (responseStream.CanSeek)
+            {
+                System.IO.SeekOrigin origin;
+                switch (dwOrigin)
+                {
+                    case STREAM_SEEK_SET:
+                        origin = System.IO.SeekOrigin.Begin;
+                        break;
+                    case STREAM_SEEK_CUR:
+                        origin = System.IO.SeekOrigin.Current;
+                        break;
+                    case STREAM_SEEK_END:
+                        origin = System.IO.SeekOrigin.End;
+                        break;
+                    default:
+                        throw new COMException("Invalid seek origin.", STG_E_INVALIDFUNCTION);
+                }
+                target = responseStream.Seek(dlibMove, origin);
+                position = target;
+            }
+            else
+            {
+                switch (dwOrigin)
+                {
+                    case STREAM_SEEK_SET:
+                        target = dlibMove;
+                        break;
+                    case STREAM_SEEK_CUR:
+                        target = position + dlibMove;
+                        break;
+                    default:
+                        throw new COMException("The stream cannot seek from this origin.", STG_E_INVALIDFUNCTION);
+                }
+                if (target < position)
+                {
+                    throw new COMException("The stream cannot seek backwards.", STG_E_INVALIDFUNCTION);
+                }
+                SkipForward(target - position);
+            }
+            if (plibNewPosition != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(plibNewPosition, position);
+            }
+        }
+
+        private void SkipForward(long count)
+        {
+            byte[] buffer = new byte[1024];
+            while (count > 0)
+            {
+                int read = responseStream.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (read == 0)
+                {
+                    break;
+                }
+                position += read;
+                count -= read;
+            }
         }
 
         public void SetSize(long libNewSize)
@@ -89,8 +162,13 @@
 
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
-            // Returns an all-default STATSTG, so callers get no size or name.
+            // Reports a stream type and, when the wrapped stream can seek, its length; no name.
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            pstatstg.type = STGTY_STREAM;
+            if (responseStream.CanSeek)
+            {
+                pstatstg.cbSize = responseStream.Length;
+            }
         }
 
         public void UnlockRegion(long libOffset, long cb, int dwLockType)
